Level and strength rank quests can show the wrong progress. When a saved strength quest is restored, the player's current strength is not counted, so a target already met can look unmet. When the player advances past the last quest and it is a level or strength one, the finished quest's target is overwritten with the player's own figure. Restored strength should count at once, and a finished chain should read as exactly met.

Two quest types take their progress from the player, not from counted catches: type 1 from Rank and type 7 from Power. The restore path in SetSyncParameter does nothing for type 7, because its case is just a break. parameter1_player therefore keeps whatever it held, which is probably 0 after a fresh load. With a target of 50 and a Power of 60, the restored quest sits at 0 and looks unfinished until some later strength event arrives. ChangeQuestNumber, by contrast, already copies Power in when it moves onto such a quest.

The second fault is in ChangeQuestNumber. Going past the last entry clamps the index and copies the targets into progress, so that the quest reads as fully met. The level and strength block then runs regardless and looks at the clamped quest again. If the last quest is type 1 with a target of 20 and Rank is 11, progress goes from 20 to 12, although the quest is marked complete. If it is type 7 with a target of 50 and Power is 65, the value becomes 65. With the new lines both cases stay at their targets, 20 and 50.

For the restore I raise parameter1_player to Power only when Power is higher, so a better strength already recorded in the session survives. The 50 and 60 example then gives 60 straight away, and the completion check that probably follows the switch can use it. I leave param unused for this type, as the present code does, because I don't know what the saved count means for a strength quest. Whether Power is already up to date when the restore runs still has to be checked; if it is low at that moment, a later strength event should be able to raise it.

For advancing, I seed the values inside the branch that handles a valid next entry, right after progress is reset to zero. Testing IsQuestCompleteEND in the old block would also work, but the branch ties the seeding to the index itself, so it does not depend on the state of a flag. Since progress is zero at that point, the comparisons against the stored value are no longer needed. A floor of 0 keeps the old result for a negative Rank or Power: Rank -1 still leaves 0, and Rank 9 still stores 10. Power is used here just as before, including whatever it contains during a temporary boost, which I leave alone.

Tests should restore a type 7 quest with Power below, equal to and above the target and check the progress, then restore again with a lower Power and expect the higher value to remain. Others should advance past a final type 1 quest and a final type 7 quest and expect progress equal to the target. An ordinary advance onto each type should still pick up Rank + 1 or Power. The summary on ChangeQuestNumber says seeding always follows the clamp, so its wording has to change as well.

@@ -138,9 +138,11 @@
 			if (param > 0)
 				RankQuest_Data [NowQuestNumber].parameter1_player = RankQuest_Data [NowQuestNumber].parameter1;
 			break;
-		// Type 7 leaves progress untouched here; ChangeQuestNumber and QuestCheck_Type7 fill it
-		// from the player's strength.
 		case 7:
+			// Type 7 ignores param and uses the player's current strength. It can only raise the
+			// stored strength, never lower it.
+			if (Player.Instance ().Power > RankQuest_Data [NowQuestNumber].parameter1_player)
+				RankQuest_Data [NowQuestNumber].parameter1_player = Player.Instance ().Power;
 			break;
 		case 8:
 			RankQuest_Data [NowQuestNumber].parameter3_player = param;
@@ -668,9 +670,9 @@
 	/// <summary>
 	/// Advances to the next quest and resets its progress. Going past the last entry sets
 	/// IsQuestCompleteEND and clamps to the last quest with its targets copied into progress, as
-	/// SetSyncParameter does. Level and strength quests are then seeded from the player's current
-	/// Rank and Power, so progress already made counts at once. Completion and the quest display
-	/// are refreshed last.
+	/// SetSyncParameter does. Otherwise level and strength quests are seeded from the player's
+	/// current Rank and Power, so progress already made counts at once. Completion and the quest
+	/// display are refreshed last.
 	/// </summary>
 	public void ChangeQuestNumber () {
 		NowQuestNumber += 1;
@@ -681,6 +683,15 @@
 			RankQuest_Data [NowQuestNumber].parameter2_player = 0f;
 			RankQuest_Data [NowQuestNumber].parameter3_player = 0;
 			RankQuest_Data [NowQuestNumber].isComplete = false;
+
+			// Only a quest that was really entered is seeded, so the targets copied in below for a
+			// finished chain stay. Rank + 1 matches the type 1 offset used elsewhere, so Rank 9
+			// stores 10.
+			if(RankQuest_Data[NowQuestNumber].Quest_Type == 1){
+				RankQuest_Data[NowQuestNumber].parameter1_player = System.Math.Max(Player.Instance().Rank + 1, 0);
+			}else if(RankQuest_Data[NowQuestNumber].Quest_Type == 7){
+				RankQuest_Data[NowQuestNumber].parameter1_player = System.Math.Max(Player.Instance().Power, 0);
+			}
 		}
 		
 		if(NowQuestNumber > (RankQuest_Data.Length - 1))
@@ -691,23 +702,6 @@
 			RankQuest_Data[NowQuestNumber].parameter1_player = RankQuest_Data[NowQuestNumber].parameter1;
 			RankQuest_Data[NowQuestNumber].parameter2_player = RankQuest_Data[NowQuestNumber].parameter2;
 			RankQuest_Data[NowQuestNumber].parameter3_player = RankQuest_Data[NowQuestNumber].parameter3;
-		}
-
-		// Rank + 1 matches the type 1 offset used elsewhere, so Rank 9 stores 10.
-		if(RankQuest_Data[NowQuestNumber].Quest_Type == 1){
-			int userLv = Player.Instance().Rank;
-
-			if(userLv >= 0){
-				if(RankQuest_Data[NowQuestNumber].parameter1_player != (userLv + 1)){
-					RankQuest_Data[NowQuestNumber].parameter1_player = userLv + 1;
-				}
-			}
-		}else if(RankQuest_Data[NowQuestNumber].Quest_Type == 7){
-			// Can only raise the stored strength, never lower it.
-			int userSTR = Player.Instance().Power;
-			if(userSTR >= RankQuest_Data[NowQuestNumber].parameter1_player){
-				RankQuest_Data[NowQuestNumber].parameter1_player = userSTR;
-			}
 		}
 
 		// Computes isComplete for the new quest. Once the end flag is set this returns at once,
